Several jobs are only tested along their happy path. Nothing checks that the Villain opens with the unwashed line when the hero never washed. Nothing checks that turning down the Prisoner's trade leaves both inventories alone, or that the hero stands still while talking or while an item's lines play. Nothing checks that Pause stays shut over the end menu, that closing the pause menu gives controls back, or that a reload registers each NPC exactly once. Each of these jobs should have tests for what must not happen, without weakening any existing check.

The job tests drive the example scene through typed commands. Each job gets one test, and that test mostly follows the path where something happens. The trade test picks choice 1 and checks the swap. The story-state test first washes and then checks the Villain's washed line. The end test checks that the end menu opens and that controls are off. The pause test checks No, Yes and Exit. The half of each job that says "nothing should change here" is left to chance. A regression such as the hero sliding during a conversation, the trade firing on the wrong choice, or Pause opening over the end menu would pass the whole suite.

Story state is the clearest gap. The test calls the Villain's story a reader of Washed, but it only ever feeds it Washed = true. Within the story-state test alone, a story that always printed "So you finally washed. Speak." would still pass. The unwashed line "Ugh, you stink. Go wash first." is known from the direct-call test, where the Prisoner is given the Villain's story. I want a test that goes straight from Start to the Villain and expects that line. It should also check that ContactVillain is set, that ContactPrisoner stays false and that Washed stays false, so the flags are shown to be set only by the story that owns them.

Trade has the same shape. Choice 1 turns the hero's list into EnergyDrink, Keycard, Lockpick and gives the Prisoner the Coin. Choice 2 is the washing branch, and today nothing says it leaves the inventory alone. The new test takes choice 2 and expects EnergyDrink, Coin, Keycard, in that order. It expects the Prisoner to still hold the Lockpick, which must be what it held, since the trade hands it to the hero. After the two closing presses it expects the rows "Energy drink", "Coin", "Keycard". I am leaving PonV out of the decline test. The only thing known about it is that the trade sets it, and I do not want to guess what else might touch it. To the trade test itself I add ContactPrisoner, which is probably set as soon as the conversation opens, just as ContactVillain is checked straight after Interact at the Villain.

The walk test holds MoveX only with controls on. The talk and item tests assert ControlsActive false, but they never try to move, so they check a flag rather than behaviour. I want a test that records x once a conversation is open, runs "move 1 0 30" and expects x unchanged with the bubble still up. After the washing branch closes the conversation, the same command must move the hero right. The test then starts the drink with "point 1" and "click Use 1", tries "move -1 0 30", and expects no movement. Once the two lines are pressed through, controls are back and the same move takes the hero left of where it stood. Checking both the frozen phase and the release matters. A hero stuck forever would pass a freeze-only check.

The end test says controls stay off, and the pause test's name says Pause opens unless a menu shows. Only the start menu is ever tried for that. I extend the end test. After the end menu opens, "press Pause", "move -1 0 30" and "press Interact" must leave no pause menu and no chat bubble, must keep the end menu shown, and must leave x where it was. I compare against the recorded x rather than a literal, because where the hero stands after reaching the Villain is not fixed by these lines.

In the pause test I add two things. After "click No", ControlsActive must be true again. After "click Yes", the reload should leave the inventory hidden and the hero's controls off, since the new hero sits at the start menu. The old scene's manager must no longer be the Instance. NPCList must hold exactly Villain and Prisoner again, sorted the same way as the start test does it. That last check catches a reload that registers NPCs a second time, or that keeps stale entries from the old scene. The start test gets the mirror of this: before Start, inventory hidden and controls off; after Start, inventory shown. Its name already promises both.

Inventory pointing has one missing check at each end. Right after Start, nothing is pointed at, so no description box, highlight or Use button should show. Today only the hiding after "away 2" is checked. At the other end, the test stops while the drink runs. I continue it through the two lines and point at row 1 again. The drink has gone and the Coin now fills that row, so exactly one Use button shows and the description reads "One shiny coin.". That shows the "except while an item runs" rule lifts again, and that the rows were rebuilt.

One of these tests, plus the existing story-state, trade and end tests, repeats the same long prefix. That prefix is Start, walk to an NPC, Interact and two DialogContinue presses, which ends at the choices. I could keep pasting the five commands. But the prefix is the fragile part: if the Prisoner's story gains a line, every copy has to change together. So I put two protected helpers on SceneTest, one for each NPC, and build them on Do so they return the screen the same way. They live on the base class, not on JobTests, so rule tests can reach the same state. Adding protected static members does not disturb the RuleTests subclass. The existing tests that use the prefix keep their exact command sequence. They now call the helper and then Do the remaining commands, and every assertion stays as it was.

For the Villain helper, the command sequence comes from the end test: "move 1 0", Interact, and two presses before "click Choice 1". It is only valid for the unwashed branch, which is the only branch a fresh game reaches, and its comment says so.

Edge cases are mostly about not assuming more than the lines support. The walk test's right-hand move after the conversation might bring the Villain into range. That does not matter, because the item is used from the inventory, not by Interact. I assume "move" releases the axis after its frames. The existing tests already rely on this when they chain "move -1 0 5" and "move 0 1 90". The second "point 1" in the inventory test comes without an "away" first. The existing test already points at row 1 twice in a row, so that is a pattern the suite accepts.

Comments have to follow the tests. The file header gains a sentence about the two helpers. The JobTests summary no longer holds, since some jobs now have more than one test. The start test's summary must mention the inventory. The end and pause comments must describe the new checks. The existing assertions keep their values and order.

Nothing outside the test file changes. Each new check uses only members the file already calls: Program.Shown, Program.Screen, the scene's Hero, Prisoner and Manager fields, PlayerInventory, CurrentInventoryItem, the manager flags and NPCList, and InkTags.

@@ -3,8 +3,9 @@
  * job: starting, walking, targeting, talking, story state, trading, ending, inventory pointing,
  * item use, pausing and direct NPC calls. SceneTest's constructor sends standard error into Log
  * and loads a fresh scene before every test, so each test begins at the start menu with an empty
- * log. Do feeds commands to Program.Command and returns Program.Screen, and the helper predicates
- * read what is shown. Test parallelization is turned off because the tests share the global error
+ * log. Do feeds commands to Program.Command and returns Program.Screen, the helper predicates
+ * read what is shown, and ToPrisonerChoices and ToVillainChoices play a fresh game up to an
+ * NPC's choices. Test parallelization is turned off because the tests share the global error
  * stream, the Instance singletons and the scene loader.
  */
 using System;
@@ -62,14 +63,32 @@
         /// child order the scene builds.
         /// </summary>
         protected static bool Highlighted(NPC npc) => npc.transform.GetChild(1).gameObject.activeSelf;
+
+        /// <summary>
+        /// Clicks Start, walks left to the Prisoner, presses Interact and then DialogContinue twice,
+        /// so the Prisoner's two choices show; returns the screen after the last command.
+        /// </summary>
+        protected static string ToPrisonerChoices() =>
+            Do("click Start", "move -1 0", "press Interact", "press DialogContinue", "press DialogContinue");
+
+        /// <summary>
+        /// Clicks Start, walks right to the Villain, presses Interact and then DialogContinue twice,
+        /// so the unwashed Villain's choices show; returns the screen after the last command.
+        /// </summary>
+        protected static string ToVillainChoices() =>
+            Do("click Start", "move 1 0", "press Interact", "press DialogContinue", "press DialogContinue");
     }
 
-    /// <summary>One test a job of ../shared/JOBS.md, through the scene that the example builds.</summary>
+    /// <summary>
+    /// Tests for each job of ../shared/JOBS.md, through the scene that the example builds: what the
+    /// job does, and what must stay unchanged around it.
+    /// </summary>
     public class JobTests : SceneTest
     {
         /// <summary>
-        /// Before Start the controls are off, so a move leaves the hero at x 0; clicking Start
-        /// plays the click sound once and lists the three starting items in inventory order.
+        /// Before Start the controls and the inventory are off, so a move leaves the hero at x 0;
+        /// clicking Start plays the click sound once, shows the inventory and lists the three
+        /// starting items in inventory order.
         /// </summary>
         [Fact]
         public void Start_ShowsTheStartMenuThenStartTurnsControlsAndInventoryOn()
@@ -78,6 +97,8 @@
             // Keys are sorted so the check does not depend on the order in which NPCs registered.
             Assert.Equal(new[] { InkTags.Villain, InkTags.Prisoner }, GameManager.Instance.NPCList.Keys.OrderBy(k => k));
             Assert.True(Shown("StartMenu"));
+            Assert.False(Shown("Inventory"));
+            Assert.False(Scene.Hero.ControlsActive);
             Do("move 1 0");
             Assert.Equal(0f, Scene.Hero.transform.position.x);
 
@@ -85,6 +106,7 @@
             Assert.Equal(1, Scene.Manager.ClickSource.PlayCount);
             Assert.True(Scene.Hero.ControlsActive);
             Assert.False(Shown("StartMenu"));
+            Assert.True(Shown("Inventory"));
             Assert.Equal(new[] { "Energy drink", "Coin", "Keycard" }, Program.Shown("Name").Select(Text));
         }
 
@@ -111,6 +133,35 @@
             Assert.False(Scene.Hero.GetComponent<SpriteRenderer>().flipX);
             Do("move 0 1 90");
             Assert.InRange(Scene.Hero.transform.position.y, 1f, 2f);
+        }
+
+        /// <summary>
+        /// While a conversation runs or an item's lines play the controls are off, so holding
+        /// MoveX leaves the hero where it stands; once either ends, the same input walks again.
+        /// </summary>
+        [Fact]
+        public void Walk_StandsStillWhileTalkingOrUsingAnItem()
+        {
+            Do("click Start", "move -1 0", "press Interact");
+            var x = Scene.Hero.transform.position.x;
+            Do("move 1 0 30");
+            Assert.Equal(x, Scene.Hero.transform.position.x);
+            Assert.True(Shown("ChatBubble"));
+
+            // The washing branch closes the conversation, after which moving right works again.
+            Do("press DialogContinue", "press DialogContinue", "click Choice 2", "press DialogContinue", "press DialogContinue");
+            Do("move 1 0 30");
+            Assert.True(Scene.Hero.transform.position.x > x);
+
+            // The drink's lines hold the hero in place until both are pressed through.
+            Do("point 1", "click Use 1");
+            x = Scene.Hero.transform.position.x;
+            Do("move -1 0 30");
+            Assert.Equal(x, Scene.Hero.transform.position.x);
+            Do("press DialogContinue", "press DialogContinue");
+            Assert.True(Scene.Hero.ControlsActive);
+            Do("move -1 0 30");
+            Assert.True(Scene.Hero.transform.position.x < x);
         }
 
         [Fact]
@@ -176,8 +227,8 @@
         [Fact]
         public void StoryState_FlowsBackToTheManagerAndIntoTheNextStory()
         {
-            Do("click Start", "move -1 0", "press Interact", "press DialogContinue", "press DialogContinue", "click Choice 2",
-                "press DialogContinue", "press DialogContinue");
+            ToPrisonerChoices();
+            Do("click Choice 2", "press DialogContinue", "press DialogContinue");
             // The Prisoner's story has set these manager flags by the time the conversation
             // closes.
             Assert.True(Scene.Manager.ContactPrisoner);
@@ -192,34 +243,72 @@
         }
 
         [Fact]
+        public void StoryState_WithoutTheWashTheVillainOpensUnwashedAndOnlyItsFlagIsSet()
+        {
+            // Going straight to the Villain leaves Washed false, so the Villain's story takes the
+            // unwashed line; only the Villain's contact flag is set.
+            Do("click Start", "move 1 0", "press Interact");
+            Assert.Equal("Ugh, you stink. Go wash first.", Text(Program.Shown("Text").Single()));
+            Assert.True(Scene.Manager.ContactVillain);
+            Assert.False(Scene.Manager.ContactPrisoner);
+            Assert.False(Scene.Manager.Washed);
+        }
+
+        [Fact]
         public void Trade_SwapsTheGivenItemForTheOneTheNPCHeld()
         {
             // The first choice trades: Coin leaves the hero's list and Lockpick is appended at the
             // end, while the Prisoner now holds the Coin.
-            Do("click Start", "move -1 0", "press Interact", "press DialogContinue", "press DialogContinue", "click Choice 1");
+            ToPrisonerChoices();
+            Do("click Choice 1");
             Assert.Equal(new[] { InkTags.EnergyDrink, InkTags.Keycard, InkTags.Lockpick }, Scene.Hero.PlayerInventory);
             Assert.Equal(InkTags.Coin, Scene.Prisoner.CurrentInventoryItem);
             Assert.True(Scene.Manager.PonV);
+            Assert.True(Scene.Manager.ContactPrisoner);
             Do("press DialogContinue", "press DialogContinue");
             Assert.Equal(new[] { "Energy drink", "Keycard", "Lockpick" }, Program.Shown("Name").Select(Text));
         }
 
         [Fact]
+        public void Trade_AskingToWashInsteadKeepsBothInventories()
+        {
+            // The second choice skips the trade: the hero keeps the three starting items in their
+            // order and the Prisoner still holds the Lockpick.
+            ToPrisonerChoices();
+            Do("click Choice 2");
+            Assert.Equal(new[] { InkTags.EnergyDrink, InkTags.Coin, InkTags.Keycard }, Scene.Hero.PlayerInventory);
+            Assert.Equal(InkTags.Lockpick, Scene.Prisoner.CurrentInventoryItem);
+            Do("press DialogContinue", "press DialogContinue");
+            Assert.Equal(new[] { "Energy drink", "Coin", "Keycard" }, Program.Shown("Name").Select(Text));
+        }
+
+        [Fact]
         public void End_AStoryThatSetsEndGameOpensTheEndMenuAndKeepsControlsOff()
         {
             // Moving right reaches the Villain, whose first choice ends the game: the end menu
             // opens and controls stay off.
-            Do("click Start", "move 1 0", "press Interact", "press DialogContinue", "press DialogContinue", "click Choice 1",
-                "press DialogContinue");
+            ToVillainChoices();
+            Do("click Choice 1", "press DialogContinue");
             Assert.True(Shown("EndMenu"));
             Assert.False(Shown("Inventory"));
             Assert.False(Scene.Hero.ControlsActive);
+
+            // Over the end menu Pause opens nothing, and neither walking nor Interact does
+            // anything: the end menu stays and the hero stays where it stood.
+            var x = Scene.Hero.transform.position.x;
+            Do("press Pause", "move -1 0 30", "press Interact");
+            Assert.False(Shown("PauseMenu"));
+            Assert.False(Shown("ChatBubble"));
+            Assert.True(Shown("EndMenu"));
+            Assert.Equal(x, Scene.Hero.transform.position.x);
         }
 
         [Fact]
         public void InventoryList_PointingShowsTheRowDetailsExceptWhileAnItemRuns()
         {
             Do("click Start");
+            // Nothing is pointed at yet, so no description, highlight or Use button shows.
+            Assert.False(Shown("DescriptionBox") || Shown("Highlight") || Shown("Use"));
             // The first row's first child holds the item image.
             var image = Program.Shown("ItemRow").First().transform.GetChild(0);
             Assert.Equal("EnergyDrink", image.GetComponent<UnityEngine.UI.Image>().sprite.name);
@@ -235,6 +324,12 @@
             // Once item 1 is running, pointing at its row again shows no Use button.
             Do("point 1", "click Use 1", "point 1");
             Assert.False(Shown("Use"));
+
+            // Once the drink's lines end, the Coin fills row 1 and pointing at it shows its
+            // description and a single Use button again.
+            Do("press DialogContinue", "press DialogContinue", "point 1");
+            Assert.Single(Program.Shown("Use"));
+            Assert.Equal(new[] { "One shiny coin." }, Program.Shown("Description").Select(Text));
         }
 
         [Fact]
@@ -269,14 +364,21 @@
             Assert.True(Shown("PauseMenu"));
             Do("click No");
             Assert.False(Shown("PauseMenu"));
+            // No hands the controls back.
+            Assert.True(Scene.Hero.ControlsActive);
 
             Do("press Pause", "click Yes");
             // Yes reloads the scene: a new scene object whose manager is the new Instance, back at
-            // the start menu with the hero at x 0.
+            // the start menu with the hero at x 0, the inventory hidden, controls off and each NPC
+            // registered once with the new manager.
             Assert.NotSame(Scene, DemoScene.Current);
+            Assert.NotSame(Scene.Manager, GameManager.Instance);
             Assert.Same(DemoScene.Current.Manager, GameManager.Instance);
             Assert.True(Shown("StartMenu"));
+            Assert.False(Shown("Inventory"));
+            Assert.False(DemoScene.Current.Hero.ControlsActive);
             Assert.Equal(0f, DemoScene.Current.Hero.transform.position.x);
+            Assert.Equal(new[] { InkTags.Villain, InkTags.Prisoner }, GameManager.Instance.NPCList.Keys.OrderBy(k => k));
 
             Do("click Start", "press Pause", "click Exit");
             Assert.True(Application.HasQuit);
